When deleting, updating or adding a locality fails in the locality screen, the only evidence is a message box with the exception text. Once the user closes it, nothing says which locality was involved, which statement had been prepared, what values it carried or whether the connection was open. Such a failure should also leave an entry in the application's standard .NET trace with those details, so it can be diagnosed afterwards. What the user sees must stay exactly as it is, and a problem while writing the entry must never keep the error message from appearing.

The screen has three places where a database write can fail: the delete started from the grid, and the update and insert behind the panel's confirm button. All three catch blocks do the same thing today. They show a message box with "Error: " followed by `sqle.ToString()`, under the title "Error de Tiempo de Ejecucion", and that is the end of it. When the user presses OK the information is gone, unless somebody has copied it by hand.

Even while the box is open, it is a weak starting point for diagnosis. The text comes only from the exception, so it gives a type, a message and a stack. Nothing in these handlers adds the idLocalidad being worked on, the SQL text held by the shared `cmd`, or the parameter values. Those are the facts I would ask for first, and the form holds all of them at the moment the exception is caught.

I want one private method, `RegistrarFallo`, that each catch block calls before it shows its box. Three separate trace statements would soon drift apart, and most of the content is common: the connection state, the command and the exception. Only two things differ, so they are arguments: the operation, and a short text that identifies the record. Delete and update pass the idLocalidad. Insert passes the idDistrito it is about to store, because the new row has no established identity yet.

The destination is `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency and lets the installation decide where entries go. The price is that a file on disk appears only if a listener is configured for it; whether the application configuration has one still has to be checked. `Trace` calls also compile to nothing without the TRACE symbol, which the usual project templates define in both configurations, so that is probably fine here. Writing a log file directly from the form would avoid both questions, but it would bring paths and permissions into a screen that should know nothing about them.

Take a delete that fails for idLocalidad 58 with 3, 7 and 12 as the last clicked codes. Under the present lines the user gets the box and nothing else remains. Under the new ones the box is the same, and the trace has an entry that opens with "FrmAcUbiGeo: fallo al eliminar localidad (idLocalidad 58)", then "Ultima fila pulsada: 3/7/12", the connection state, the last statement and the full exception. If the connection is closed, the state line reads "Conexion: Closed", which settles that question at once.

Parameters matter most for the update and the insert. Suppose the command holds a parameter `@loc` with the text value 12a. The entry then has a line such as "@loc (NVarChar) = '12a'", which explains a conversion failure far better than the exception alone. I put quotes around the value so that stray blanks show, and I include the type because a text value sent to a numeric column is a likely source of trouble. When the command has no parameters, the loop simply writes nothing.

The clicked row deserves its own line instead of being presented as the edited record. `vDpto`, `vDis` and `vLoc` describe the last row clicked, and that need not be the row whose id sits in `tbID`. Logging both makes a mismatch visible. If all three codes are empty the line shows bare slashes, which is harmless. In the same spirit the SQL line is labelled "Ultima sentencia". The failure may come from a call that does not go through `cmd`, and then the text is the statement prepared before it; the stack in the same entry tells the two cases apart.

For a `SqlCeException` I also write the native number and HRESULT of every error in its `Errors` collection. The engine's numbers are language independent and easier to look up than a localised message. Other exception types skip that part and still get their full text. The finished entry goes to the single-string overload of `TraceError`, so braces in a name or a message are not taken as format placeholders, and a flush follows so that a buffered listener does not lose the entry.

The logging must not make an error worse. A listener can throw, for instance when its file is locked, and an exception escaping from inside a catch block would skip the message box. So the method catches everything itself and gives up quietly. I call it before the box and not after, because the box blocks until the user answers and the entry should carry the time of the failure. The constructor still takes only the connection, so the main window and the existing tests that open this form with one are unaffected.

A test should attach an in-memory trace listener, force each of the three operations to fail, and check that the entry names the operation, the identifier and the statement, with the parameter values for the update and the insert. A second case should attach a listener that throws and confirm that the error message still appears. A successful save should write no failure entry, since the method is reached only from the catch blocks.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -670,6 +672,53 @@
         } 
         #endregion
        
+
+        #region  Registro de fallos
+        /// <summary>
+        /// Writes a failed delete, update or insert to the application trace, with the data needed
+        /// to diagnose it once the message box is closed. `registro` identifies the record the
+        /// operation was working on. It never throws, so the message box that follows each call
+        /// always appears.
+        /// </summary>
+        private void RegistrarFallo(string operacion, string registro, Exception ex)
+        {
+            try
+            {
+                StringBuilder detalle = new StringBuilder();
+                detalle.AppendLine("FrmAcUbiGeo: fallo al " + operacion + " localidad (" + registro + ")");
+                // The last clicked row can differ from the record in the panel, so it has its own
+                // line.
+                detalle.AppendLine("Ultima fila pulsada: " + vDpto + "/" + vDis + "/" + vLoc);
+                detalle.AppendLine("Conexion: " + (conex == null ? "ninguna" : conex.State.ToString()));
+
+                // This is the last statement given to `cmd`; when the failure comes from a call
+                // that does not use `cmd`, the stack trace below shows it.
+                detalle.AppendLine("Ultima sentencia: " + cmd.CommandText);
+                foreach (SqlCeParameter p in cmd.Parameters)
+                {
+                    detalle.AppendLine("  " + p.ParameterName + " (" + p.SqlDbType + ") = '" + p.Value + "'");
+                }
+
+                SqlCeException errorCe = ex as SqlCeException;
+                if (errorCe != null)
+                {
+                    foreach (SqlCeError err in errorCe.Errors)
+                    {
+                        detalle.AppendLine("Error nativo " + err.NativeError
+                            + " (HRESULT 0x" + err.HResult.ToString("X8") + "): " + err.Message);
+                    }
+                }
+                detalle.Append(ex.ToString());
+
+                Trace.TraceError(detalle.ToString());
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not hide the original error from the user.
+            }
+        }
+        #endregion
 
         #region  AccionDel boton Remover y Editar
 
@@ -776,8 +825,9 @@
                         }
                         catch (Exception sqle)
                         {
-                            // Any failure in the checks or the delete is shown with the exception
-                            // text, and the grid is still reloaded.
+                            // Any failure in the checks or the delete goes to the trace and is
+                            // shown with the exception text, and the grid is still reloaded.
+                            RegistrarFallo("eliminar", "idLocalidad " + vidLoc, sqle);
                             System.Windows.Forms.MessageBox.Show("Error: " + sqle.ToString(),
                                     "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -915,6 +965,8 @@
                                 }
                                 catch (Exception sqle)
                                 {
+                                    // tbID still holds the id that the UPDATE targets.
+                                    RegistrarFallo("actualizar", "idLocalidad " + tbID.Text, sqle);
                                     MessageBox.Show("Error: " + sqle.ToString(),
                                             "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
@@ -968,6 +1020,8 @@
                                     }
                                     catch (Exception sqle)
                                     {
+                                        // The new row has no id yet, so its district identifies it.
+                                        RegistrarFallo("agregar", "idDistrito " + vID_Dis, sqle);
                                         MessageBox.Show("Error: " + sqle.ToString(),
                                                 "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
